When arranging items on the desktop there is no way to back out of a drag. Pressing Escape mid-drag ends arranging entirely, and releasing the right button mid-drag probably pops up the Remove menu. If the mouse capture is lost some other way, or the item is dropped outside every monitor, the overlay stays where the pointer left it. Nothing is saved for that spot, so the screen no longer matches the stored position.

A drag that doesn't end in a real drop should put the item back where it started and send nothing. Escape outside a drag should still end arranging, and the tooltip should mention how to cancel.

Each placed item is a borderless overlay. A drag begins in the `MouseLeftButtonDown` handler on the `hit` canvas: it stores the grab offset, activates the window and captures the mouse. On release, `MouseLeftButtonUp` drops the capture and reads the pointer. Over the toolbar it calls `remove()`. Otherwise it looks up `MonitorAt` and, only when that returns a monitor, calls `SendPosition("move", …)`. So the bridge hears about a drag once, at the drop. In between, the overlay is only moved on screen by the `position` lambda.

That design has no notion of a drag that is abandoned, and there are several ways one can end without a proper drop.

The first is Escape. `PreviewKeyDown` maps Escape straight to `FinishArrangement(true)`, whether or not a drag is running. Because `MouseLeftButtonDown` calls `w.Activate()`, the overlay has keyboard focus during a drag, so Escape does arrive there. The familiar meaning of "let go of what I'm holding and put it back" instead becomes "leave arranging mode". The item is left wherever the pointer had dragged it.

The second is a right-button release while dragging. The canvas carries a `ContextMenu` with a single Remove entry. While the mouse is captured the right-button release is routed to `hit`, and nothing marks it handled, so WPF's context-menu service would most likely open the menu in the middle of a drag.

The third is any other loss of capture, such as another window grabbing the mouse or a task switch. `hit.LostMouseCapture` only has `RetryArrangement` attached today, and nothing resets the overlay. The fourth is a drop where `MonitorAt` returns null, for example in a gap between monitors of different sizes. The up handler simply does nothing, so the overlay keeps its last local spot while the stored position is unchanged.

I want a single rule: a drag that does not end with a real drop is undone locally, and nothing is sent. Escape, a right-button release, an unexpected capture loss and a drop outside every monitor all follow that rule. Escape outside a drag keeps ending arranging exactly as now.

To undo a drag I need the exact starting state. The `position` lambda takes four values: the anchor x, the anchor y, a monitor and the dock flag. `center`, `foot` and `docked` already hold three of them. The monitor is not tracked, because `position` receives it as `m` and forgets it. I add a `current` local initialised to `monitor` and set `current = m` inside `position`, next to the existing `center = x; docked = dock;`. On button down I copy `center`, `foot`, `current` and `docked` into drag-start locals. Restoring is then a single call with those four values. For a docked start, `position` recomputes `foot` as `m.bottom`. For a free start the stored foot is already inside the clamp, so it lands on the same pixel. The DPI loop inside `position` handles a return to a monitor with a different scale.

I considered restoring from `place` and `monitor`, the values the window was created with. That would repeat the edge-offset parsing and could disagree with the spot the item actually occupied. For example, a drop may have been sent but not yet re-rendered. Recording the live state at button down is exact and cheap.

For the mechanism, I make the lost-capture event the single place where a drag is undone, guarded by a `dragging` flag. `MouseLeftButtonDown` sets `dragging = hit.CaptureMouse()`, so a failed capture never leaves the flag stuck on. The normal up handler clears `dragging` before calling `ReleaseMouseCapture()`, so the synchronous `LostMouseCapture` that follows leaves a genuine drop alone. Escape during a drag just releases the capture, and so does the new `PreviewMouseRightButtonUp` handler. The lost-capture handler sees `dragging` still true and calls `position` with the start values.

An external capture loss reaches the same handler with no extra code. The only case the handler cannot see is the null-monitor drop, because the flag is already cleared by then. So in that branch the up handler calls `position` with the start values itself instead of doing nothing.

Marking the right-button release handled matters. I expect WPF to skip raising `ContextMenuOpening` when the mouse-up has been handled, so the Remove menu does not pop up as a side effect of cancelling. Outside a drag the handler returns early, so a plain right-click still opens the menu as before.

The new lost-capture handler is attached after `RetryArrangement`, so that handler runs first. It is probably independent of the overlay's position, since it is attached the same way today and a normal drop triggers it too. Deleting during a drag still calls `remove()` unchanged, and a drop over the toolbar clears `dragging` first, so it removes without a restore. Arrow-key nudges are unchanged and still use the creation `monitor`. I keep `current` only for the drag start rather than quietly changing where nudges go.

Here is a worked example on a monitor spanning 0–1920 by 0–1080, with an item docked at center 960, foot 1080. The user drags it to anchor (300, 500) and presses Escape. Today this calls `FinishArrangement(true)` while the overlay sits at (300, 500) and no move was sent. With the change, the capture is released and `position(960, 1080, monitor, true)` puts the item back on the bottom edge, and arranging continues.

A second example: the item is free at (400, 300) and is dropped where `MonitorAt` finds no monitor. Today it stays at its last local spot. Now it returns to (400, 300) on its original monitor, still free.

The visible tooltip gains a short hint about Esc and the right button, so the gesture can be discovered. The hidden-item tooltip already explains something else and stays unchanged. The header comment and the `PreviewKeyDown` comment are updated because both would otherwise be wrong about Escape and drags.

A test should pin down several cases. Escape while captured releases the capture, restores the start spot, and does not call `FinishArrangement`. Escape when not captured still ends arranging. A right-button release while captured restores the spot and is handled, while one outside a drag is not. A normal drop sends exactly one move and does not restore. A toolbar drop removes and does not restore. A drop outside every monitor sends nothing and restores the start spot, including the dock state.

@@ -3,7 +3,8 @@
  * a per-screen shovel cursor, and draws the welcome-lesson guidance strip. PlaceWindow makes one
  * borderless overlay per item. The overlay keeps its anchor point in physical screen pixels and
  * moves and clips itself to the current monitor. Drags, drops and key presses are sent through the
- * bridge as move or remove commands. SetDesktopShovel holds the decoded cursors shared with the
+ * bridge as move or remove commands; a drag that ends without a drop is undone locally and sends
+ * nothing. SetDesktopShovel holds the decoded cursors shared with the
  * mouse-move and lesson-scene handlers. WelcomeStrip chooses a lesson hint from the desktop state,
  * adds it as a row of Shell, and then rings the control it refers to once layout is done.
  */
@@ -40,7 +41,7 @@
             // ahead of time.
             pic.Opacity = item.visible ? 1 : 0.45;
             hit.Children.Add(pic);
-            hit.ToolTip = item.visible ? Localizer.Choose("Перетащите по рабочему столу", "Drag across the desktop") : Localizer.Choose("Сейчас предмет скрыт. Место для него можно выбрать заранее.", "This object is hidden. You can choose its position now.");
+            hit.ToolTip = item.visible ? Localizer.Choose("Перетащите по рабочему столу. Esc или правая кнопка во время перетаскивания вернут предмет на место.", "Drag across the desktop. Press Esc or the right button while dragging to put it back.") : Localizer.Choose("Сейчас предмет скрыт. Место для него можно выбрать заранее.", "This object is hidden. You can choose its position now.");
             hit.LostMouseCapture += RetryArrangement;
             w.SizeToContent = SizeToContent.Manual;
             w.Width = height * aspect;
@@ -59,6 +60,14 @@
             int grabX = 0;
             int grabY = 0;
             bool docked = !place.y.HasValue;
+            // The monitor the window was last put on, and the spot the current drag started from,
+            // so a drag that ends without a drop can put the item back exactly.
+            ShelfMonitor current = monitor;
+            int dragCenter = 0;
+            int dragFoot = 0;
+            ShelfMonitor dragMonitor = monitor;
+            bool dragDocked = docked;
+            bool dragging = false;
             // Custom anchors count only when anchorY is positive; otherwise the anchor is the
             // bottom-center of the picture (0.5, 1).
             double anchorX = item.anchorY > 0 ? item.anchorX : 0.5;
@@ -68,6 +77,7 @@
             Action<int, int, ShelfMonitor, bool> position = (x, y, m, dock) => {
                 center = x;
                 docked = dock;
+                current = m;
                 // The free lower limit is 1.5% of monitor height below its top, rounded up: a
                 // 0–1080 monitor gives ceil(16.2) = 17, so y = 5 becomes 17.
                 foot = dock ? m.bottom : Math.Max(m.top + (int)Math.Ceiling((m.bottom - m.top) * 0.015), Math.Min(m.bottom, y));
@@ -138,8 +148,13 @@
                 var pointer = WF.Cursor.Position;
                 grabX = center - pointer.X;
                 grabY = foot - pointer.Y;
+                // The starting spot is kept so a drag that ends without a drop can be undone.
+                dragCenter = center;
+                dragFoot = foot;
+                dragMonitor = current;
+                dragDocked = docked;
                 w.Activate();
-                hit.CaptureMouse();
+                dragging = hit.CaptureMouse();
             };
             // During a drag the window only moves locally; nothing is sent until the button is
             // released.
@@ -153,6 +168,9 @@
             };
             hit.MouseLeftButtonUp += (sender, e) => {
                 if (!hit.IsMouseCaptured) return;
+                // Cleared before the capture is released, so the lost-capture handler below leaves
+                // a real drop alone.
+                dragging = false;
                 hit.ReleaseMouseCapture();
                 var pointer = WF.Cursor.Position;
                 // Dropping over the toolbar removes the item instead of moving it.
@@ -161,12 +179,34 @@
                     return;
                 }
                 ShelfMonitor target = MonitorAt(pointer.X, pointer.Y);
-                if (target != null) SendPosition("move", set, item, index, target, pointer.X + grabX, pointer.Y + grabY, DockAt(target, pointer.Y + grabY, pointer.Y, Dpi(w)));
-            };
-            // Delete removes, Escape ends arranging, and arrow keys nudge the anchor. Any other
-            // key returns before e.Handled, so it passes through.
+                // A drop outside every monitor has nowhere to go, so it is undone like a cancelled
+                // drag and nothing is sent.
+                if (target == null) position(dragCenter, dragFoot, dragMonitor, dragDocked);
+                else SendPosition("move", set, item, index, target, pointer.X + grabX, pointer.Y + grabY, DockAt(target, pointer.Y + grabY, pointer.Y, Dpi(w)));
+            };
+            // Releasing the right button during a drag cancels it. The release is marked handled,
+            // so it does not also open the Remove menu; outside a drag the menu works as before.
+            hit.PreviewMouseRightButtonUp += (sender, e) => {
+                if (!dragging || !hit.IsMouseCaptured) return;
+                hit.ReleaseMouseCapture();
+                e.Handled = true;
+            };
+            // Losing the capture any other way than a drop (Escape, a right-button release, or
+            // another window taking the mouse) puts the item back where the drag began. Nothing is
+            // sent, so the stored position stays as it was.
+            hit.LostMouseCapture += (sender, e) => {
+                if (!dragging) return;
+                dragging = false;
+                position(dragCenter, dragFoot, dragMonitor, dragDocked);
+            };
+            // Delete removes, Escape cancels a drag in progress or otherwise ends arranging, and
+            // arrow keys nudge the anchor. Any other key returns before e.Handled, so it passes
+            // through.
             w.PreviewKeyDown += (sender, e) => {
                 if (e.Key == Key.Delete) remove();
+                // During a drag, Escape only drops the capture; the lost-capture handler puts the
+                // item back and arranging goes on.
+                else if (e.Key == Key.Escape && dragging && hit.IsMouseCaptured) hit.ReleaseMouseCapture();
                 else if (e.Key == Key.Escape) FinishArrangement(true);
                 else if (e.Key == Key.Left || e.Key == Key.Right || e.Key == Key.Up || e.Key == Key.Down) {
                     // Exactly Shift gives a 10-pixel step; no modifier, or Shift combined with
